The hero preview's idle sway makes the feet skate. The legs hang from the hips, so each time the hips shift and turn, both feet slide sideways over the ground, and the ground point the preview reports slides along with them. The feet should stay where the resting pose puts them, facing the same way, while the hips and torso keep their present motion. The reported ground point must hold still too, because the preview stages work out the feet's place on screen from it. A hero whose legs have no meshes must still work.

The sway in `Tick` writes to two transforms only, the hips and the torso. The legs `legL` and `legR` are found directly under the hips, so whatever the hips do, the legs do as well. Nothing holds the feet back. The comment above `CaptureFeet` claims that the idle sway never changes where the feet touch the ground, but that is true only in the hips' own frame, and that frame is the very thing that moves.

A number shows how visible this is. I take hips that rest at the origin with no rotation and unit scale, and a leg whose joint is at (0.1, 0, 0) and whose contact point is at (0.1, -0.8, 0). At a time of about 2.18, `s1` is 1 and `s2` is about -0.537. The hips then sit at (0.012, -0.0027, 0), turned 1.1 degrees and rolled 0.55 degrees. The roll alone swings the foot by about 0.0077 in x, so the contact point ends near (0.1196, -0.8017, -0.0021). That is almost 0.02 to one side, and as much to the other side half a cycle later. The foot travels further than the hips that carry it.

`FeetWorld` has the same fault, because it transforms `feetLocal` through the live hips. With two such legs at x of plus and minus 0.1, the shared ground point rests at (0, -0.8, 0) and reads about (0.0197, -0.8027, -0.0001) at that same time. Both stages project this value into `FeetViewport`, so what they take for the ground moves with the sway.

The remedy is to treat the foot as fixed and the hips as moving above it. For every leg I keep its resting joint position and rotation, the vector from joint to contact point, and the contact point in the space of the hips' parent. That parent does not take part in the sway, so a point stored there stays on the ground. If the whole hero is moved or turned by a caller, the parent moves too and the feet follow correctly, which a stored world position would not do.

On every tick, once the hips have their new pose, I bring the planted point back into hips space and turn the leg about its joint until it points there. First I undo the hips' own turn, so the leg starts from its resting facing, and then I add the smallest swing that reaches the target. Without that first step, swinging alone would put the foot in the right spot but leave it twisting with the hips by up to 1.1 degrees.

A rigid leg cannot also change its length, so a swing alone leaves a small error along the leg. I put that error at the hip end, by shifting the leg's local position by whatever the swing fails to cover. In the example the distance from the moved joint to the planted point is about 0.7984 against a leg of 0.8, so the leg leans about 0.86 degrees and its top slides about 0.0016. The contact point itself comes out at (0.1, -0.8, 0), as at rest. Because the shift is computed from the swing that is actually applied, the foot lands on its point whatever small rounding the rotation carries.

I considered simply holding each leg still in the parent's space. That plants the feet perfectly, but the full hip offset of 0.012 and more then opens up at the joint, where the body should look connected. Leaning the leg spreads the sideways part over its whole length and leaves only a slip of a few thousandths. Moving the legs out from under the hips in the hierarchy has the same gap, and it would break the lookup of `legL` and `legR` by name, here and probably elsewhere.

Bending the knees a little on every tick would be the more lifelike answer. The knee bend exists only as deformed mesh copies made at construction, though, so it would mean rewriting vertices every frame for a motion this small. Two transform writes per leg are a far better bargain.

I do the frame conversion with a matrix built from the hips' local position, rotation and scale, and not by going through world space and back. A preview stage may well sit far from the world origin, and at such distances float rounding could make a planted foot tremble. The boxes in `CaptureFeet` still use world matrices, but they are measured once, so any rounding there is a constant and cannot show as motion. Undoing the hips' turn assumes that their scale is uniform, which a character rig should satisfy.

`CaptureFeet` has to change from one box over both legs to one box per leg, because each foot needs its own point. The combined box is still built from the two, so `FeetWorld` keeps its value at rest: the x/z center at the lowest y. The constructor already calls `CaptureFeet` after the hips have been lowered, and that order now matters more, since the pose at that moment is where the feet are planted. I say so in a comment there.

A leg without any mesh has no contact point to hold, so it is left out and goes on moving with the hips as it does today. When neither leg has a mesh, `feetLocal` stays at zero at present, which makes `FeetWorld` the hips' origin. I keep that fallback but take the origin of the resting hips, so even then the reported point no longer sways. With no hips at all, `Tick` still returns early and `FeetWorld` is still zero.

One thing I leave alone is the hip drop. The constructor lowers the hips by the smaller of the two foot rises, so the foot with the larger rise may rest slightly above the other. I plant each foot at the height it rests at and do not level them, because the lowest y of a transformed box is not an exact sole height, and forcing both onto it could press a foot into the floor.

For callers the signatures stay as they are, and the hips and torso formulas are untouched. What they can notice is that the leg transforms now change on every tick and that `FeetWorld` holds still. If something else also writes to the legs' local pose during a preview, it would now be overwritten; I think that is unlikely, but it should be checked. Building a second instance on a hero in mid-sway would take that pose as rest, and that already holds for the hips.

A test can build a small rig with a box mesh under each leg, tick it at several times including 2.18, and compare each foot's contact point with its resting place in the parent's space, within a tolerance of about 0.0001. It should do so with the hero moved and turned as well. Further checks should pin that the legs keep their resting facing to within the small lean, that `FeetWorld` equals its value from before the first tick, that the hips pose matches the present formula, and that a leg without a mesh keeps its local pose.

@@ -2,16 +2,17 @@
  * Gives a hero preview an idle motion by moving its hips and torso transforms directly, with no
  * Animator. The constructor finds Rig/hips and its torso child and bends each leg by swapping its
  * readable meshes for deformed copies. It then lowers the hips by the smaller foot rise, records
- * the rest pose, and stores the feet's ground point in hips space. Tick sets the hips and torso
- * from that rest pose plus small sine offsets of the given time. Dispose destroys the copied
- * meshes this instance made.
+ * the rest pose, and stores each foot's ground point in the space of Rig. Tick sets the hips and
+ * torso from that rest pose plus small sine offsets of the given time, and swings the legs back
+ * from their joints so that the feet stay on those points. Dispose destroys the copied meshes
+ * this instance made.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen {
   // Script-driven preview idle, deliberately not Animator playback: a bounded
-  // sway of hips and torso driven by the supplied time.
+  // sway of hips and torso over planted feet, driven by the supplied time.
   public sealed class HeroPreviewIdle : System.IDisposable {
     /// <summary>
     /// When hips is null the constructor stops early, and Tick and FeetWorld do nothing.
@@ -22,13 +23,29 @@
     /// </summary>
     readonly List<Mesh> meshes = new(8);
     readonly Vector3 hipsRest; readonly Quaternion hipsRotation, torsoRotation;
+    // One leg at rest: its joint and rotation in the hips frame, the reach from the joint to the
+    // foot's contact point, and that contact point in the frame of the hips' parent.
+    sealed class Leg {
+      public readonly Transform Bone; public readonly Quaternion Rotation;
+      public readonly Vector3 Joint, Reach, Planted;
+      public Leg(Transform bone, Vector3 contact, Vector3 planted) {
+        Bone = bone; Rotation = bone.localRotation; Joint = bone.localPosition;
+        Reach = contact - Joint; Planted = planted;
+      }
+    }
     /// <summary>
-    /// It stays at zero when no leg mesh is found.
+    /// Only legs with a mesh are listed; any other leg simply moves with the hips.
     /// </summary>
-    Vector3 feetLocal; // ground-contact point in hips space
+    readonly List<Leg> legs = new(2);
+    /// <summary>
+    /// It is the origin of the resting hips when no leg mesh is found.
+    /// </summary>
+    Vector3 feetGround; // ground-contact point in the frame of the hips' parent
+    // Built from local values only, so a stage far from the world origin adds no jitter.
+    Matrix4x4 HipsToRig => Matrix4x4.TRS(hips.localPosition, hips.localRotation, hips.localScale);
     public int FlexedMeshCount => meshes.Count;
-    // Ground-contact point in world space.
-    public Vector3 FeetWorld => hips ? hips.TransformPoint(feetLocal) : Vector3.zero;
+    // Ground-contact point in world space; the sway does not move it.
+    public Vector3 FeetWorld => hips ? hips.parent.TransformPoint(feetGround) : Vector3.zero;
     public HeroPreviewIdle(Transform hero) {
       hips = hero ? hero.Find("Rig/hips") : null; torso = hips ? hips.Find("torso") : null;
       if (!hips) return;
@@ -40,15 +57,17 @@
       // The lowered position is applied right away, so the model stands lower even before the
       // first Tick.
       hips.localPosition = hipsRest;
+      // The feet are planted where this pose puts them, so this has to come last.
       CaptureFeet();
     }
-    // The bounding box of the leg meshes (legL/legR), computed once in the hips
-    // frame: the idle sway never changes where the feet touch the ground.
+    // The bounding boxes of the leg meshes (legL/legR), computed once in the hips
+    // frame while the hips rest: each box gives the spot where its foot is planted.
     void CaptureFeet() {
-      var min = Vector3.one * float.PositiveInfinity; var max = -min; bool any = false;
+      var min = Vector3.one * float.PositiveInfinity; var max = -min;
       foreach (string socket in new[] { "legL", "legR" }) {
         Transform foot = hips.Find(socket);
         if (!foot) continue;
+        var low = Vector3.one * float.PositiveInfinity; var high = -low; bool any = false;
         foreach (MeshFilter f in foot.GetComponentsInChildren<MeshFilter>(true)) {
           if (!f.sharedMesh) continue;
           Matrix4x4 m = hips.worldToLocalMatrix * f.transform.localToWorldMatrix;
@@ -56,13 +75,19 @@
           for (int i = 0; i < 8; i++) {
             Vector3 p = m.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents,
               new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1)));
-            min = Vector3.Min(min, p); max = Vector3.Max(max, p); any = true;
+            low = Vector3.Min(low, p); high = Vector3.Max(high, p); any = true;
           }
         }
+        if (!any) continue;
+        Vector3 contact = ContactPoint(low, high);
+        legs.Add(new Leg(foot, contact, HipsToRig.MultiplyPoint3x4(contact)));
+        min = Vector3.Min(min, low); max = Vector3.Max(max, high);
       }
-      // The contact point is the x/z center of the leg box at its lowest y.
-      if (any) feetLocal = new Vector3((min.x + max.x) * .5f, min.y, (min.z + max.z) * .5f);
+      feetGround = HipsToRig.MultiplyPoint3x4(legs.Count > 0 ? ContactPoint(min, max) : Vector3.zero);
     }
+    // The contact point is the x/z center of a leg box at its lowest y.
+    static Vector3 ContactPoint(Vector3 min, Vector3 max) =>
+      new Vector3((min.x + max.x) * .5f, min.y, (min.z + max.z) * .5f);
     // Bends readable leg meshes about their knee height into a relaxed pose and
     // returns how much the foot rises as a result.
     float FlexLeg(Transform leg, float angle) {
@@ -111,13 +136,30 @@
     }
     /// <summary>
     /// Offsets stay bounded: the hips move ±0.012 in x and ±0.005 in y and turn ±1.1° and ±0.55°,
-    /// while the torso leans 1.4 ± 0.45°.
+    /// while the torso leans 1.4 ± 0.45°. The legs give way to that motion, so the feet stay put.
     /// </summary>
     public void Tick(float time) {
       if (!hips) return; float s1 = Mathf.Sin(time * .72f), s2 = Mathf.Sin(time * 1.7f);
       hips.localPosition = hipsRest + new Vector3(s1 * .012f, s2 * .005f, 0);
       hips.localRotation = hipsRotation * Quaternion.Euler(0, s1 * 1.1f, s1 * .55f);
       if (torso) torso.localRotation = torsoRotation * Quaternion.Euler(1.4f + s2 * .45f, -s1 * .45f, -s1 * .35f);
+      PlantFeet();
+    }
+    // Swings each leg about its joint so that its foot stays on its planted point under the
+    // current hips pose.
+    void PlantFeet() {
+      Matrix4x4 rigToHips = HipsToRig.inverse;
+      // This undoes the turn of the hips, so the feet keep the facing they have at rest.
+      Quaternion facing = Quaternion.Inverse(hips.localRotation) * hipsRotation;
+      foreach (Leg leg in legs) {
+        if (!leg.Bone) continue;
+        Vector3 rest = facing * leg.Reach, reach = rigToHips.MultiplyPoint3x4(leg.Planted) - leg.Joint;
+        Quaternion swing = Quaternion.FromToRotation(rest, reach);
+        leg.Bone.localRotation = swing * facing * leg.Rotation;
+        // The leg keeps its length, so the small remainder slides its top at the hip and never
+        // the foot.
+        leg.Bone.localPosition = leg.Joint + reach - swing * rest;
+      }
     }
     /// <summary>
     /// Destroy is used in play mode and DestroyImmediate in the editor; clearing the list makes a
